The title screen's login display goes stale and ignores the platform. It is drawn once in Start, before the login request has even been sent, so the screen keeps showing the logged-out group after a login finishes in the background, unless something else redraws it. The iOS login groups are always hidden, so iOS players see the generic layout. The success flag passed to the public redraw method is ignored. The title screen should follow login changes by itself, show the iOS groups on iOS devices, and honour an explicit success report.

Right now `DisplayText` asks `GameServiceManager.CheckLogin()` once and turns on either `loginTrueSet` or `loginFalseSet`. It then always sets both `loginFalseSet_IOS` and `loginTrueSet_IOS` inactive and writes the coin count into `testText`. `Start` calls it with `false` right before `GameServiceManager.Login_Load(true)`. The comment there admits the display only shows the state from before login and leaves any later refresh to whoever calls the public method. Nothing in this class calls it again. A login that completes after `Start` is probably asynchronous, and when it does, the screen stays on the logged-out group.

The second gap is the iOS groups. The class exposes `loginFalseSet_IOS` and `loginTrueSet_IOS` and is clearly wired for a separate iOS layout, yet the only thing the code ever does with them is hide them. The third gap is the `loginSucess` parameter. It has a default and a name that says what it means, but the body never reads it. A caller that knows the login just succeeded gets the same result as one that knows nothing.

For the refresh, I could require every login callback elsewhere to call `DisplayText`. That spreads the job across code that shouldn't have to know about the title layout, and it still misses logouts that happen outside those callbacks. Polling from `Update` keeps the job here. `CheckLogin()` is already called by this class and returns a bool, so a per-frame comparison is cheap. I only redraw when the value differs from the last one I saw, so the coin text and `SetActive` calls don't run every frame.

One subtlety decides what to compare against. If I compared the polled value with the state I *displayed*, `DisplayText(true)` would fight the poll. A caller reports success, the groups switch to logged in, and if `CheckLogin()` still lags at false for a frame, the poll would see a mismatch and flip the screen back. So I record the raw `CheckLogin()` result taken during each draw, kept in a field named `lastCheckedLogin`, and compare the poll against that. A forced `true` then stays on screen until the service itself changes its answer. When that happens the redraw agrees with it, or shows logged out if the service later reports a logout.

Timing is simple. Unity runs `Start` before the first `Update` of a behaviour, so the field is always set by the initial `DisplayText(false)` before the first poll. I don't need a separate "initialised" flag. The poll goes at the top of `Update`, ahead of the Escape handling, which keeps that handling exactly as it is.

For the platform choice I use `Application.platform == RuntimePlatform.IPhonePlayer`. A compile-time `UNITY_IOS` symbol would also be true in the editor whenever the build target is iOS. That would make the editor show the iOS groups while running on a desktop, which is confusing when testing the generic flow. The runtime check needs nothing beyond `UnityEngine`, which is already imported. Exactly one layout is visible at a time. On iOS the generic pair is switched off, and elsewhere the iOS pair stays off as it does today. A small helper takes a true group, a false group, whether the pair is in use and the login state, so the rule is written once for both pairs. It calls `SetActive` on all four objects just as the present body does, so it asks no more of the scene wiring than today.

The logged-in value becomes `loginSucess || GameServiceManager.CheckLogin()`. A `false` argument, which is both the default and what `Start` passes, behaves exactly as before. Only an explicit `true` changes anything. The public signature of `DisplayText` stays the same, and so do `playButton` and the other serialized fields. Other code assigns `playButton` and wires a transition to the world map from it, and none of that is touched. The coin line stays where it is, so the coin text still refreshes on every draw, and now it also refreshes when the login state changes.

Two examples make the difference concrete. Take a non-iOS device where `CheckLogin()` is false at `Start` and turns true a few frames later. Today `loginFalseSet` stays active and `loginTrueSet` inactive for as long as the title is open. With the poll, on the first frame `CheckLogin()` returns true it differs from the recorded false. `DisplayText(false)` runs, `loginTrueSet` turns on, `loginFalseSet` turns off, and `lastCheckedLogin` becomes true, so later frames do nothing. On an iPhone with `CheckLogin()` true, today `loginTrueSet` is shown and both iOS groups are hidden. Afterwards `loginTrueSet_IOS` is shown, and `loginTrueSet`, `loginFalseSet` and `loginFalseSet_IOS` are all hidden.

A third case is `DisplayText(true)` called while `CheckLogin()` still says false. Today it shows the logged-out group. Afterwards it shows the logged-in group and records false. It stays logged in until the service flips to true, which triggers a redraw that still shows logged in.

Two comments become false, the header one and the one in `Start`, since the display now keeps itself in step. I'll reword both, and add a short comment by the new field explaining what it remembers.

A test should pin down four things. The generic groups must follow a false-to-true and a true-to-false change in `CheckLogin()` without any outside call. On iOS the generic groups must never be active and on other platforms the iOS groups must never be active. A forced `true` must not be undone by the poll while the service still reports false. Nothing must be redrawn while the state is unchanged, which shows up as `Load_COIN` not being called again.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen. Start reports a "TITLE_START" custom event, clears popups, initializes
  * the shared manager singletons and starts the lobby music. It then loads the saved local data and
- * sets the login display before asking GameServiceManager to log in and load. Update handles
+ * sets the login display before asking GameServiceManager to log in and load. Update keeps the
+ * login display in step with the login state, showing the iOS groups on iOS devices, and handles
  * Escape by closing open popups or, when none are open, opening the quit popup.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     public GameObject loginFalseSet_IOS;
     public GameObject loginTrueSet_IOS;
 
+    // CheckLogin result taken at the last draw; Update redraws the login groups when it changes.
+    private bool lastCheckedLogin;
 
     public Text testText;
 
@@ -31,6 +34,8 @@
 
     private void Update()
     {
+        RefreshLoginDisplay();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (PopupManager.GetActivePopupCount() > 0)
@@ -78,29 +83,41 @@
         #endregion Load_Data
 
 
-        // Sets the login groups from the current login state before Login_Load runs; DisplayText
-        // is public, so it can be rerun once the login state changes.
+        // Sets the login groups from the current login state before Login_Load runs; Update
+        // redraws them by itself once GameServiceManager reports a different login state.
         DisplayText(false);
         GameServiceManager.Login_Load(true);
     }
 
     public void DisplayText(bool loginSucess = false)
     {
-        if(GameServiceManager.CheckLogin())
-        {
-            loginTrueSet.SetActive(true);
-            loginFalseSet.SetActive(false);
-        }
-        else
-        {
-            loginTrueSet.SetActive(false);
-            loginFalseSet.SetActive(true);
-        }
+        bool checkedLogin = GameServiceManager.CheckLogin();
+        bool loggedIn = loginSucess || checkedLogin;
+        bool useIOSSets = Application.platform == RuntimePlatform.IPhonePlayer;
 
-        loginFalseSet_IOS.SetActive(false);
-        loginTrueSet_IOS.SetActive(false);
+        // Only one layout is visible: the iOS groups on iOS devices, the default groups elsewhere.
+        SetLoginGroups(loginTrueSet, loginFalseSet, !useIOSSets, loggedIn);
+        SetLoginGroups(loginTrueSet_IOS, loginFalseSet_IOS, useIOSSets, loggedIn);
+
+        // Remember what the service said, not what was drawn, so a reported success is not
+        // undone by Update while CheckLogin still lags behind.
+        lastCheckedLogin = checkedLogin;
 
         testText.text = LocalDataManager.Load_COIN().ToString();
     }
 
+    private void RefreshLoginDisplay()
+    {
+        if (GameServiceManager.CheckLogin() != lastCheckedLogin)
+        {
+            DisplayText(false);
+        }
+    }
+
+    private void SetLoginGroups(GameObject trueSet, GameObject falseSet, bool visible, bool loggedIn)
+    {
+        trueSet.SetActive(visible && loggedIn);
+        falseSet.SetActive(visible && !loggedIn);
+    }
+
 }
